If the code that handles a forwarded request throws, the first launcher quietly stops listening. The exception ends the listening loop on its background thread, and nobody ever sees it. From then on, every later launcher waits out its whole timeout and gets "not delivered". A single bad request or a handler bug is enough to break the single-instance handoff for the rest of the session.

The listener should survive such failures. The sender should learn at once that its request was not taken. The host should also be able to find out what went wrong, if it wants to.

`Listen` starts `ListenAsync` on a background task and discards that task. `ListenAsync` loops: it creates a `NamedPipeServerStream`, waits for a client, reads one line and passes `LauncherRequest.Parse([url])` to `onRequest`. It then writes the `Taken` answer. The try block catches only `OperationCanceledException`, which ends the loop, and `IOException`, which waits 100 ms and goes on. Anything else thrown by `Parse` or by `onRequest` leaves the while loop entirely. The `await using` disposes the pipe, the task faults, and because `Listen` discards the task, the failure is never observed.

The sender sees two effects. The launcher whose request triggered the failure reads end-of-stream instead of a line, so `ForwardAsync` compares null with `Taken` and returns false. That part is acceptable. Every launcher after it finds no pipe server at all. `ConnectAsync` waits for the full timeout, which the program passes as three seconds, and then returns false. In the program the first launcher still holds the lock, so those later processes are not first either. They can only report that nothing took their request. Losing the listener is the real damage.

What I want has three parts. A failure in parsing or handling one request costs only that request. Its sender is told "not taken" right away. The host can pass a callback that receives the exception, so it can log it or show it. I will add an optional `Action<Exception>? onError = null` parameter to `Listen`. Existing calls such as `first.Listen(r => received.TrySetResult(r))` keep compiling and behaving as before. The lambda is still an `Action<LauncherRequest>` whose bool result is discarded.

I could add a catch-all clause to the existing try in `ListenAsync`. That would also swallow unexpected failures of the pipe itself, and it would mix two different concerns: transport errors and handler errors. I prefer to isolate the handler call in a small private static helper. It runs `Parse` and `onRequest`, returns true on success, and on any exception passes it to `onError` and returns false. Transport failures still go through the present catches, unchanged.

On false, the loop does `continue` without writing anything. Leaving the try scope disposes the pipe, so the client's `ReadLineAsync` returns null. `ForwardAsync` then returns false as soon as the pipe closes, not after its timeout. I deliberately avoid sending a new "refused" line. The sender only ever distinguishes `Taken` from everything else, and closing without an answer already means "everything else". The wire exchange stays exactly as it is.

There are a few edge cases. The error callback might throw as well. If that escaped, it would kill the loop again, so I wrap the invocation in its own try and ignore what it throws. An `OperationCanceledException` thrown by the handler itself is treated as a handler failure, not as shutdown. It does not come from `ct`, and stopping the listener because a handler cancelled something of its own would be wrong. Real shutdown still arrives through `WaitForConnectionAsync(ct)` or `ReadLineAsync(ct)` and returns as before. The null-line case keeps its own `continue` and never reaches the handler.

For example, suppose a handler throws `InvalidOperationException` on the first forwarded request. Today `ForwardAsync(request, 3 s)` for that request returns false. The listener is then gone, so the next launcher's `ForwardAsync` waits the full three seconds and returns false too. With the new lines, the first call still returns false as soon as the pipe closes, and `onError` receives the `InvalidOperationException`. The loop creates a fresh server pipe, and the next launcher's request reaches `onRequest` and gets true. For a normal request that the handler accepts, the sequence is unchanged: handle it, write `Taken`, flush.

A test should pin this down. Make `first` listen with a handler that throws on its first call and completes a TaskCompletionSource on the second, and capture `onError` into another TaskCompletionSource. The first `second.ForwardAsync` should be false and the captured exception should be the thrown one. A following `ForwardAsync` should be true, and the second request should arrive. The existing happy-path and no-listener tests should pass untouched. The doc comment on `Listen` needs rewording so it describes the new failure behaviour.

@@ -60,10 +60,15 @@
         }
     }
 
-    /// <summary>Hands each forwarded request to <paramref name="onRequest"/>, on a background thread.</summary>
-    public void Listen(Action<LauncherRequest> onRequest) => _ = Task.Run(() => ListenAsync(onRequest, _stop.Token));
+    /// <summary>
+    /// Hands each forwarded request to <paramref name="onRequest"/>, on a background thread. When parsing or handling a
+    /// request throws, its sender is told the request was not taken, <paramref name="onError"/> (if given) receives the
+    /// exception, and listening goes on.
+    /// </summary>
+    public void Listen(Action<LauncherRequest> onRequest, Action<Exception>? onError = null) =>
+        _ = Task.Run(() => ListenAsync(onRequest, onError, _stop.Token));
 
-    private async Task ListenAsync(Action<LauncherRequest> onRequest, CancellationToken ct)
+    private async Task ListenAsync(Action<LauncherRequest> onRequest, Action<Exception>? onError, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -79,7 +84,12 @@
                     continue;
                 }
 
-                onRequest(LauncherRequest.Parse([url]));
+                if (!TryHandle(url, onRequest, onError))
+                {
+                    // Closing without an answer ends the sender's read, so it falls back on its own at once.
+                    continue;
+                }
+
                 using var writer = new StreamWriter(pipe, leaveOpen: true);
                 await writer.WriteLineAsync(Taken.AsMemory(), ct);
                 await writer.FlushAsync(ct);
@@ -96,6 +106,28 @@
         }
     }
 
+    private static bool TryHandle(string url, Action<LauncherRequest> onRequest, Action<Exception>? onError)
+    {
+        try
+        {
+            onRequest(LauncherRequest.Parse([url]));
+            return true;
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                onError?.Invoke(e);
+            }
+            catch (Exception)
+            {
+                // A failing error handler must not stop the listener either.
+            }
+
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
